Pressing stop while a slot reel is already landing on its own cuts the stop clip off and runs it again, and the reel can be reported as stopped twice. A reel that was stopped early can also lose that status: a later Play call with a negative delay, which only updates speed and count, makes IsStop return false. Each spin should land once. IsStop should be true exactly when Stop has taken effect since the last reset or scheduled start, whatever the spin counts hold. Otherwise the reel player treats an early stop as a natural one.

The reel has two ways to end a spin. In the natural one, OnUpdateReel1 finds that CurrentSpinCount is no longer below MaxSpinCount, queues the stop clip and writes the result. In the forced one, Stop cancels a waiting start, halts the animation, zeroes both counts and calls OnUpdateReel1 directly, which then takes the same branch. Both paths share the ending, but nothing records that the ending has already begun.

That gap is the first problem. Take a MaxSpinCount of 3 where the third loop has just been counted, so the stop clip is queued and soon playing. If Stop arrives while that clip runs, the present lines call Stop on the Animation, set both counts to 0, and OnUpdateReel1 raises the current count to 1. Since 1 is not below 0, a second stop clip is queued and the player sees the reel settle twice.

The visual replay is the milder half. The header says OnStop2 reports the stopped reel to the machine's reel player, and OnStop2 is probably fired by the stop clip. If the first clip has passed that point when it is cut off, the second one reports the same reel again. The reel player's OnStopReel goes on to work by reel index, so a repeated report probably counts one reel as two stops. That has to be confirmed in the player, but one report per spin is clearly what the reel should deliver.

The second problem is how IsStop is computed. It returns true when the current count is 1 and the maximum is 0, a pair of values that Stop happens to leave behind. Those same values are ordinary spin settings, though, and a Play call with a negative delay is meant to rewrite them without starting anything. Early stopping is therefore remembered in numbers that another method is entitled to change.

Concretely, after Stop the counts are 1 and 0 and IsStop gives true. A call such as Play(-1f, 2f, 6) then sets the maximum to 6, and IsStop evaluates 1 == 1 && 6 == 0, which is false. The reel is still coming to rest from a forced stop, yet it now claims to have landed naturally. The reel player calls Play with a delay, a speed and a count, and branches on IsStop being false when a reel reports, so this wrong answer reaches a real decision.

The two faults also feed each other. If several reels are stopped together while one of them is already landing, whatever the player does for a naturally landed reel could touch the neighbours' counts. I want the early-stop answer to depend on one thing only: whether Stop has taken effect since the reel was last reset or scheduled to start. A boolean, isStopped, says that directly. Stop sets it, Reset clears it, and the branch of Play that schedules a start clears it.

I considered making the negative-delay Play ignore a stopped reel instead. That would protect IsStop, but it would drop a speed and count that a caller deliberately passed, and it would leave the status encoded in the counters for the next method to disturb. With the flag, Play(-1f, 2f, 6) still stores both values exactly as it does now, and IsStop stays true regardless.

For the landing itself, the simplest idea is a flag raised when the stop clip is queued. It is slightly too coarse. PlayQueued makes the clip wait until the running loop is finished, so there is a stretch where the landing is decided but the reel is still spinning. Today a press in that stretch cuts the loop short and goes straight to the stop clip, which is what someone pressing stop expects. Ignoring the press there would make the reel feel slower.

So I keep the AnimationState that PlayQueued returns and ask whether its time has moved past zero. While the clip waits, its time is 0 and Stop behaves as before: it halts the loop and queues the stop clip, which then runs once. Once the clip has advanced, Stop leaves it alone. If the press lands on the exact frame where time is still 0, starting it again shows nothing, because no part of it has been seen.

Unity discards the state of a queued clip after it has played, and a comparison with null recognises that for an AnimationState, so the null check covers a finished landing as well as a reel that has never landed. Scheduling a start also drops the reference, because a Stop that follows must cancel that start rather than mistake an older clip for the current landing. Reset does not need to drop it: Reset leaves the animation running, and the reference still describes that clip correctly.

A press during the running stop clip must still count as an early stop. Today IsStop is true after it, and I keep that by setting the flag before looking at the landing. I also keep the counts Stop leaves behind, MaxSpinCount at 0 and CurrentSpinCount at 1, by assigning them directly. Anything reading those properties afterwards sees the same numbers, in both the cut-short case and the already-landing case.

Because Stop now assigns the final counts itself, it has no reason to go through OnUpdateReel1 and pretend that a loop has ended. I move the ending, meaning the stop clip, its speed and the result, into a small Land method that both paths call. OnUpdateReel1 still counts, compares and queues another loop exactly as before, so with a maximum of 3, counts 1 and 2 loop and count 3 lands.

One side effect needs stating. A spin that starts with a maximum of 0, for instance because Play got a count of 0 after an earlier Stop, still lands at its first update, since 1 is not below 0. At present it also passes for an early stop, only because the numbers match. It will now report a natural landing, which is the truth. I leave the stored maximum alone, since restoring it would be a different decision.

A test should drive a reel through a natural landing, call Stop after the stop clip has advanced, and check that the clip keeps running, that IsStop is true and that exactly one report arrives. A second case should call Stop while the clip is still waiting and expect the loop to be cut at once. A third should follow Stop with Play(-1f, 2f, 6) and expect IsStop to stay true and MaxSpinCount to read 6, then schedule a start and expect false.

@@ -3,9 +3,10 @@
  * panels 0 and 2 are refilled with random strip cards. Play sets speed and spin count, then after
  * a delay queues the start and loop clips; each OnUpdateReel1 counts one loop and re-randomizes
  * panel 1 until MaxSpinCount is reached, then queues the stop clip and writes the result table
- * into the visible rows. Stop forces that ending early, and OnStop2 reports the stopped reel to
- * the machine's reel player. ReelIndex must be set first, as it selects the strip and the result
- * column.
+ * into the visible rows. Stop forces that ending early, unless the stop clip is already running,
+ * in which case the reel is only marked as stopped early and the clip plays on. Each spin thus
+ * lands once, and OnStop2 reports the stopped reel to the machine's reel player. ReelIndex must
+ * be set first, as it selects the strip and the result column.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,14 @@
     protected int                 currentSpinCount = -1;
     protected float               currentSpinSpeed = 1f;
 
+    // True from an effective Stop until the next Reset or scheduled start. Kept apart from the
+    // spin counts, which Play may rewrite while the reel is still coming to rest.
+    protected bool                isStopped = false;
+
+    // The stop clip queued last; Unity discards it once it has played, and it then compares equal
+    // to null.
+    protected AnimationState      landingState = null;
+
     protected override void Awake ()
     {
       base.Awake ();
@@ -136,6 +145,7 @@
       CurrentSpinCount = -1;
       CurrentSpinSpeed = Machine.CurrentSpinSpeed;
       MaxSpinCount = Machine.SpinCount;
+      isStopped = false;
 
       foreach (CardPanel panel in panels)
       {
@@ -156,9 +166,18 @@
 
     public bool IsStop ()
     {
-      // Only true after Stop: it zeroes both counts and OnUpdateReel1 then raises the current
-      // count to 1.
-      return CurrentSpinCount == 1 && MaxSpinCount == 0;
+      // Only true after Stop. The spin counts are not consulted, so a Play that merely updates
+      // them does not turn an early stop into a natural one.
+      return isStopped;
+    }
+
+    /// <summary>
+    /// True once the stop clip has begun to move. While it still waits in the queue behind the
+    /// last loop its time is 0, and the loop can be cut short without showing the clip twice.
+    /// </summary>
+    private bool IsLanding ()
+    {
+      return landingState != null && landingState.time > 0f;
     }
 
     public void Play (float delay, float spinSpeed, int spinCount)
@@ -172,10 +191,14 @@
       {
         MaxSpinCount = spinCount;
       }
-      // A negative delay only updates speed and count without starting; Invoke by name reaches the
-      // parameterless Play.
+      // A negative delay only updates speed and count without starting, and leaves IsStop as it
+      // is; Invoke by name reaches the parameterless Play.
       if (delay >= 0f)
       {
+        // A new spin begins here: forget the early stop and the landing of the previous one, so
+        // that a Stop during the delay cancels this start.
+        isStopped = false;
+        landingState = null;
         CurrentSpinCount = 0;
         Invoke ("Play", delay);
       }
@@ -195,6 +218,18 @@
       }
 
       if (IsStop ())
+      {
+        return;
+      }
+
+      // No loops are left to run, and the final step counts as one.
+      isStopped = true;
+      MaxSpinCount = 0;
+      CurrentSpinCount = 1;
+
+      // The running stop clip already shows the result; starting it again would make the reel
+      // settle, and possibly report, twice.
+      if (IsLanding ())
       {
         return;
       }
@@ -203,8 +238,7 @@
       // clip plays and the result shows.
       CancelInvoke ("Play");
       GetComponent<Animation>().Stop ();
-      MaxSpinCount = CurrentSpinCount = 0;
-      OnUpdateReel1();
+      Land ();
     }
 
     public void UpdateRandom ()
@@ -232,9 +266,19 @@
         UpdateRandom (1); }
       else
       {
-        GetComponent<Animation>().PlayQueued ("REELPLAYER.Spin.Stop").speed = CurrentSpinSpeed;
-        UpdateResult ();
-      }
+        Land ();
+      }
+    }
+
+    /// <summary>
+    /// Final step of a spin, shared by the natural ending and Stop: queues the stop clip,
+    /// remembers it for IsLanding and writes the result into the visible rows.
+    /// </summary>
+    private void Land ()
+    {
+      landingState = GetComponent<Animation>().PlayQueued ("REELPLAYER.Spin.Stop");
+      landingState.speed = CurrentSpinSpeed;
+      UpdateResult ();
     }
 
     private void OnUpdateReel2()
